The interface language can only be moved forward, one language at a time. A player who steps past the wanted one has to go round all nine again, and every step applies a language they don't want and sends the settings to the server. Callers should also be able to step back, choose a supported language by name, and return to the system's language, and they need the supported names in order to offer a choice. A name that is not supported must be refused and change nothing. Stepping forward must keep working exactly as it does now.

SetNextLanguage is the only operation here that changes the language. It finds the current name in Languages, takes the entry after it with a modulo, writes that to the preset, sets Localization.language, calls SendSettings and returns the new name. That suits a single button that cycles, and the language selector in the main menu uses it in just that way. It suits nothing else: there is no way back, no way to name a language, and no way for a screen to learn which names are valid, because the array is private.

The cost shows in a small example. With French current, at index 4, one step gives index 5, Spanish. If the player wanted French after all, the present code needs eight more steps: Portuguese, Turkish, Polish, English, Russian, Italian, German, French. Each of them switches the whole interface and sends the settings. With a step back, Spanish at index 5 goes to index 4 at once, with one send. Choosing French by name from anywhere also takes one change.

Every route to a new language has to do the same three things in the same order: store it in the preset, set Localization.language, send. I don't want four copies of that, so I move it into a private ChangeLanguage that returns the current name. SetNextLanguage keeps its own index arithmetic and hands the result over, so its outcome for every starting language, its return value and its single send all stay as they are. The selector's call needs no change.

Stepping back is not simply the forward formula with a minus sign. Array.IndexOf returns -1 for a name it doesn't know, and forward that works out neatly, since -1 + 1 is 0 and an unknown language goes to English. Backward, adding the length and taking the modulo gives (-1 - 1 + 9) % 9, which is 7, so an unknown language would land on Turkish for no good reason. I test for index > 0 instead and use the last entry otherwise. English and an unknown name then both go to Polish, which mirrors the forward case.

For choosing by name I considered accepting any string and leaving the check to the caller. That is risky, because the name goes into the preset and then to the server, and the menu looks up a flag by the current language, so a bad name would probably surface there as a failed lookup. SetLanguage therefore checks the name against Languages first and returns false without touching the preset, the localization or the server. A null argument takes the same path, since IndexOf finds no match for it. The comparison is exact, so "french" is refused; the names come from the list we hand out, and a looser match would need a rule for which spelling gets stored.

Choosing the language that is already current goes through the same path and sends once more. I could skip that, but the preset is a shared mutable object and SendSettings sends all of it, so a quiet skip would make sending depend on what happened to be in the preset. One uniform rule, where an accepted change is always applied and sent, is easier to rely on.

The supported names have to be readable from outside, but handing out the array itself would let any caller overwrite an entry and break the pairing with LanguageCodes. GetSupportedLanguages returns a clone, which is cheap for nine strings and needs no new import. The order of that array now matters to callers as well as to the stepping, so I note beside LanguageCodes that the two arrays must run in step, and I mention the language operations in the class summary.

Returning to the system's language needs no new detection. GetSystemLanguage already maps the two-letter code of the UI culture to a name and falls back to Languages[0], so SetSystemLanguage passes its result to ChangeLanguage. On a machine whose UI culture is German, "de" is at index 3 and gives German; a Japanese one has no entry and gives English. GetSystemLanguage stays static and unchanged, because the code that builds a default preset calls it that way.

Tests should pin down the wrap in both directions: Polish forward to English, English back to Polish, and an unknown name going to English forward and Polish back. One step forward followed by one back should return to the start for each of the nine. An accepted name should reach both the preset and Localization.language, while a refused one should return false, leave both alone and send nothing. Writing into the returned list should not affect a later call.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Holds the user's settings preset (from GameServerApi.User.Settings) and applies it.
     /// Grass density and water quality are applied by LevelManager when a level loads.
+    /// A language change made here is applied and sent to the server at once.
     /// </summary>
     public class SettingsManager
     {
@@ -18,6 +19,7 @@
             "English", "Russian", "Italian", "German", "French", "Spanish", "Portuguese", "Turkish", "Polish"
         };
 
+        // One code for each entry of Languages, in the same order.
         private static readonly string[] LanguageCodes = { "en", "ru", "it", "de", "fr", "es", "pt", "tr", "pl" };
 
         private GameManager _gameManager;
@@ -57,6 +59,14 @@
             _gameManager.GameServerApi.SendSettings(json);
         }
 
+        /// <summary>
+        /// A copy of the supported language names, in the order in which they are stepped through.
+        /// </summary>
+        public static string[] GetSupportedLanguages()
+        {
+            return (string[])Languages.Clone();
+        }
+
         public string GetCurrentLanguage()
         {
             return CurrentPreset.CurrentLanguage;
@@ -68,10 +78,37 @@
         public string SetNextLanguage()
         {
             int index = Array.IndexOf(Languages, CurrentPreset.CurrentLanguage);
-            CurrentPreset.CurrentLanguage = Languages[(index + 1) % Languages.Length];
-            Localization.language = CurrentPreset.CurrentLanguage;
-            SendSettings();
-            return CurrentPreset.CurrentLanguage;
+            return ChangeLanguage(Languages[(index + 1) % Languages.Length]);
+        }
+
+        /// <summary>
+        /// Moves to the previous of the nine languages (an unknown one goes to the last) and applies it.
+        /// </summary>
+        public string SetPreviousLanguage()
+        {
+            int index = Array.IndexOf(Languages, CurrentPreset.CurrentLanguage);
+            // Both the first language (0) and an unknown one (-1) wrap to the last.
+            int previous = index > 0 ? index - 1 : Languages.Length - 1;
+            return ChangeLanguage(Languages[previous]);
+        }
+
+        /// <summary>
+        /// Applies the named language. Returns false and changes nothing when it is not one of the nine.
+        /// </summary>
+        public bool SetLanguage(string language)
+        {
+            if (Array.IndexOf(Languages, language) < 0)
+                return false;
+            ChangeLanguage(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the language given by GetSystemLanguage and applies it.
+        /// </summary>
+        public string SetSystemLanguage()
+        {
+            return ChangeLanguage(GetSystemLanguage());
         }
 
         /// <summary>
@@ -82,5 +119,13 @@
             int index = Array.IndexOf(LanguageCodes, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
             return index >= 0 ? Languages[index] : Languages[0];
         }
+
+        private string ChangeLanguage(string language)
+        {
+            CurrentPreset.CurrentLanguage = language;
+            Localization.language = CurrentPreset.CurrentLanguage;
+            SendSettings();
+            return CurrentPreset.CurrentLanguage;
+        }
     }
 }
